After a tab change, the window can be left tracking the wrong grid, and the select-all headers can show stale ticks. Moving to the Users or Summary tab with the keyboard leaves the previously current sub-tab grid in charge. Ticking a row in the users grid then updates the wrong header. Clicking Summary restores focus to the old grid. The warehouse header keeps the first checkbox ever loaded and never recomputes its state. Headers stay ticked after their grids are emptied or a load fails. Keyboard and mouse switching should behave the same, and every header should match what its grid shows.

The window keeps one field, objDataGridCurrent, that decides which grid CheckBox_Click works on. The comment in the mouse handler's users branch says so: resetting objDataGridCurrent to datagridUser is what makes CheckBox_Click act on the users grid afterwards. The mouse handler sets it on every tab, including the users tab and the summary tab. The keyboard handler, Tabitem_PreviewGotKeyboardFocus, sets it only in the sub-tab branches. Its own comment says the users/summary branch does not change objDataGridCurrent.

Here is the concrete failure. I open a user, go to the BUAP sub tab (objDataGridCurrent becomes datagridBUAP), then tab back to Summary with the keyboard and tick an accountEnabled box in the users grid. CheckBox_Click still sees datagridBUAP as current. It takes that branch, counts the BUAP table instead of the users table, and updates objCheckBoxBUHeader. That branch probably also touches the default business unit box when the box is unticked. The users header is never updated. With the mouse, the same sequence works, because both the users branch and the summary branch reset the field.

The summary branch has a related ordering problem in both handlers. In the mouse handler, LoadUsersList() runs before objDataGridCurrent = datagridUser. The existing comment admits that the reload's focus restore therefore uses whichever grid was current before the click. The keyboard handler's summary branch never sets the field at all. After returning to the summary list from a sub tab, focus is handed back to a grid on a tab that is no longer shown. My fix is to assign datagridUser first and call LoadUsersList() after it, in both handlers. The reload then restores focus to the users grid, and the field is already right when the user starts ticking. In the keyboard users branch I set the field as the first statement, matching the mouse handler. I also rewrite both comments that describe the old difference, since they would otherwise be false.

I considered folding the two handlers into one shared routine, because they duplicate roughly a hundred lines of user-detail loading. That would remove the inconsistency at the root. But it is a much larger restructuring than this bug needs, and it would change how e.NewFocus versus e.Source is matched. I would rather have the two handlers agree on the state they leave behind and keep their dispatch as it is.

The second weakness is HeaderCheckBox6_Loaded. It stores sender only when objCheckBoxWarHeader is still null, and the comment spells out that later Loaded events are skipped entirely. When the warehouse tab is shown again, the header may well be a different CheckBox instance. Either way its Loaded event fires again. In the new-instance case, every later CheckBox_Click on the warehouse grid sets IsChecked on a checkbox that is no longer on screen. In the same-instance case the state is still never recomputed, so it reflects the table as it was on the very first load. I drop the only-once rule: every loaded header replaces the stored one, and its state is worked out again from objDataTableWar. I keep the existing condition unchanged: a non-null table, at least one row, and every row matching accessRights = 'ENABLED'. I guard the assignment with sender is CheckBox so a stray source cannot overwrite the field with null.

A worked example for the warehouse header: the first user has 5 warehouse rows, all enabled. The header loads checked under both the old and new code. I then open a different user. The tab handler clears objDataTableWar and unbinds datagridWarehouse. Today, coming back to the warehouse tab leaves the header checked over an empty grid, because the second Loaded event does nothing. With the change, the Loaded event sees a table with 0 rows and unchecks it.

That example also points at the third gap. When a new user is opened, both handlers call objDataTableCus.Clear() and objDataTableWar.Clear() and unbind both grids. They never touch objCheckBoxCusHeader or objCheckBoxWarHeader. A header ticked for the previous user's full list stays ticked for the new user's empty grid. In both handlers, right after the two grids are unbound and before LoadUserGroupList() runs, I uncheck both headers when they exist. Unchecked is the only truthful state for an empty grid, and it matches the rule used elsewhere: an empty table never gets a checked header.

The failure paths of the two loaders have the same flaw. When LoadUsersList gets a status other than 'SUCCESS', it shows stringResult, unbinds grdUsers and datagridUser, and nulls stringPassword. It leaves objCheckBoxUserHeader as it was. LoadUserGroupList's failure branch even carries a comment saying the group header keeps its last state. In both places the grid ends up unbound while its header can still claim every row is enabled. I uncheck the header when it is not null and update both comments to say so. The success paths are left alone; they already recompute the headers from the loaded tables.

Everything here stays within the window's own fields and controls. No new calls are needed beyond assignments to IsChecked and objDataGridCurrent, which the file already makes in the same way. Nothing changes for the callers that invoke LoadUsersList() and LoadUserGroupList() from the constructor and the other partial files. Both methods keep their signatures and their success behaviour. The only difference is the header on the failure branch. The search filters, sort expressions, record ranges and proxy calls are untouched.

A second example, for the keyboard path. Before: from the AAP sub tab, keyboard focus moves to tabitemSummary. LoadUsersList() runs with objDataGridCurrent = datagridAAP, so focus restore targets datagridAAP. A later click on a users-grid checkbox enters the datagridAAP branch and reads datagridAAP.SelectedItem. After: objDataGridCurrent is datagridUser before LoadUsersList() runs, focus returns to datagridUser, and the click enters the users branch. It counts accountEnabled = 'ENABLED' rows of the users table.

Edge cases. The keyboard users branch now sets the field even when no user row is selected. That matches the mouse handler, which also sets it before testing datagridUser.SelectedItem. The header resets are guarded by null checks, because a header that has never been loaded is still null. The warehouse Loaded handler still runs inside its try/catch, so an exception from Select is shown and swallowed as before. I leave the keyboard handler's btnSave focus and save-prompt handling as it is, because it is a separate concern from which grid and header are current.

Tests should pin down a few things. After a keyboard move from any sub tab to the users tab or the summary tab, objDataGridCurrent must equal datagridUser. On the summary tab it must already be datagridUser when LoadUsersList() runs. A second Loaded event from a new warehouse header checkbox must become objCheckBoxWarHeader, and its IsChecked must follow the current table: true for 3 of 3 enabled, false for 2 of 3 or for 0 rows. Opening a different user must leave the customer and warehouse headers unchecked. A non-'SUCCESS' status from either search must leave the corresponding header unchecked.

@@ -36,16 +36,16 @@
             try
             {
                 // Save CheckBox in the object for future use.
-                if (objCheckBoxWarHeader == null)
-                {
-                    // Only the first header checkbox to load is kept. On later Loaded events the
-                    // field is already set, so this block is skipped and the stored checkbox and
-                    // its state stay as they were.
+                if (sender is CheckBox)
+                {
+                    // Every header checkbox that loads replaces the stored one, so CheckBox_Click
+                    // always updates the header that is on screen, even when the warehouse tab
+                    // builds a new header after being shown again.
                     objCheckBoxWarHeader = sender as CheckBox;
-                    // The header starts checked only when the warehouse table exists, has rows,
+                    // The header is checked only when the warehouse table exists, has rows,
                     // and every row's accessRights matches 'ENABLED'. For example, 5 rows with 5
                     // matches checks it, while 5 rows with 4 matches, an empty table or a null
-                    // table leaves it unchecked.
+                    // table leaves it unchecked. The state is worked out again on every load.
                     if (objDataTableWar != null && objDataTableWar.Rows.Count > 0 && objDataTableWar.Rows.Count == objDataTableWar.Select("accessRights = 'ENABLED'").Length)
                     {
                         objCheckBoxWarHeader.IsChecked = true;
@@ -381,10 +381,12 @@
                     if (e.Handled == false)
                     {
                         // The users and summary tabs are matched on e.NewFocus, while the sub tabs
-                        // further down are matched on e.Source. This branch does not change
-                        // objDataGridCurrent.
+                        // further down are matched on e.Source. As in the mouse handler, both the
+                        // users and the summary tab make datagridUser the current grid, so
+                        // CheckBox_Click does not keep acting on a sub tab's grid.
                         if (e.NewFocus == tabitemUsers)
                         {
+                            objDataGridCurrent = datagridUser;
                             // Detail layout: the list panel is hidden, the outer tab control is
                             // pinned to the top at a fixed height of 335 with no bottom margin,
                             // and both tab controls go to their first page.
@@ -489,14 +491,26 @@
 
                                 datagridCustomer.ItemsSource = CollectionViewSource.GetDefaultView(null);
                                 datagridWarehouse.ItemsSource = CollectionViewSource.GetDefaultView(null);
+                                // The emptied grids must not keep a checked select-all header
+                                // left over from the previous user.
+                                if (objCheckBoxCusHeader != null)
+                                {
+                                    objCheckBoxCusHeader.IsChecked = false;
+                                }
+                                if (objCheckBoxWarHeader != null)
+                                {
+                                    objCheckBoxWarHeader.IsChecked = false;
+                                }
                                 LoadUserGroupList(); // Load the user group details
                             }
                         }
                         else if (e.NewFocus == tabitemSummary)
                         {
-                            // Summary layout: the list is reloaded first, then the list panel is
+                            // Summary layout: the users grid becomes current before the list is
+                            // reloaded, so the reload restores focus to it. Then the list panel is
                             // shown, the tab control stretches with a bottom margin of 42, and a
                             // Height of NaN returns it to automatic sizing.
+                            objDataGridCurrent = datagridUser;
                             LoadUsersList();
                             stkpnlUsers.Visibility = Visibility.Visible;
                             tabUsers.VerticalAlignment = VerticalAlignment.Stretch;
@@ -568,7 +582,7 @@
                     {
                         if (e.Source == tabitemUsers)
                         {
-                            // Unlike the keyboard handler, entering the users tab also resets
+                            // As in the keyboard handler, entering the users tab resets
                             // objDataGridCurrent to datagridUser, so CheckBox_Click acts on the
                             // users grid afterwards.
                             objDataGridCurrent = datagridUser;
@@ -660,16 +674,24 @@
 
                                 datagridCustomer.ItemsSource = CollectionViewSource.GetDefaultView(null);
                                 datagridWarehouse.ItemsSource = CollectionViewSource.GetDefaultView(null);
+                                if (objCheckBoxCusHeader != null)
+                                {
+                                    objCheckBoxCusHeader.IsChecked = false;
+                                }
+                                if (objCheckBoxWarHeader != null)
+                                {
+                                    objCheckBoxWarHeader.IsChecked = false;
+                                }
                                 LoadUserGroupList(); // Load the user group details
                             }
                         }
                         else if (e.Source == tabitemSummary)
                         {
-                            // LoadUsersList runs before objDataGridCurrent is set on the next
-                            // line, so its focus restore uses whichever grid was current before
-                            // the click.
+                            // objDataGridCurrent is set before LoadUsersList runs, so its focus
+                            // restore goes to the users grid rather than to whichever grid was
+                            // current before the click.
+                            objDataGridCurrent = datagridUser;
                             LoadUsersList();
-                            objDataGridCurrent = datagridUser;
                             stkpnlUsers.Visibility = Visibility.Visible;
                             tabUsers.VerticalAlignment = VerticalAlignment.Stretch;
                             tabUsers.Margin = new Thickness(10, 4, 118, 42);
@@ -742,8 +764,8 @@
                 // intRecordTo. The total count comes back in intTotalRecord.
                 objDataTableUsers = objUser.Search(stringExpression, stringShortingColumn + stringShortingOrder, intRecordFrom, intRecordTo, out intTotalRecord, out stringStatus, out stringResult);
                 // Only a status of exactly 'SUCCESS' loads the grid. Any other status shows
-                // stringResult, unbinds both the detail area and the grid, and sets stringPassword
-                // to null.
+                // stringResult, unbinds both the detail area and the grid, sets stringPassword
+                // to null and unchecks the users header.
                 if (stringStatus == "SUCCESS")
                 {
                     objCommonFunctions.LoadDatas(datagridUser, objDataTableUsers, objCheckBoxUserHeader, "userId",strUserId);
@@ -824,6 +846,10 @@
                     grdUsers.DataContext = CollectionViewSource.GetDefaultView(null);
                     datagridUser.ItemsSource = CollectionViewSource.GetDefaultView(null);
                     stringPassword = null;
+                    if (objCheckBoxUserHeader != null)
+                    {
+                        objCheckBoxUserHeader.IsChecked = false;
+                    }
                 }
             }
             catch (Exception ex)
@@ -894,9 +920,13 @@
                 else
                 {
                     // On failure only the group grid is unbound, and the group header checkbox
-                    // keeps its last state.
+                    // is unchecked so it does not claim rows the grid no longer shows.
                     objCommonFunctions.ShowErrorMessage(stringResult);
                     datagridUserGroup.ItemsSource = CollectionViewSource.GetDefaultView(null);
+                    if (objCheckBoxUGHeader != null)
+                    {
+                        objCheckBoxUGHeader.IsChecked = false;
+                    }
                 }
             }
             catch (Exception ex)
